Asking to edit the mapping of a flow step while its mapping editor window is still open opens a second window on the same step. Closing either window restores the current step while the other is still at work, and both windows edit the same mapping. We want at most one window per step within the same context. A repeated request should tell the user that the mapping editor for this step is already open, and count as completed when that window closes. Other steps and other contexts should open as they do today.

Execute has one check between receiving a usable context and opening a window: a blank step id leads to the "Invalid or no step selected." message and a return. Everything past that goes straight to clearing CurrentStepId, building a MappingEditor and calling Show. Nothing remembers that a window was opened, so nothing can notice that the same step is already being edited.

That matters because the window takes hold of shared state. The assignment of null to CurrentStepId reaches the designer or the wrapped context while the window is open, except for a FlowMappingContext pinned to another step. When the window closes, the initial step is put back. This borrowing and returning only makes sense with one borrower. With two windows on one step, the first to close returns the step while the second still relies on it being cleared.

Take a context D and step "A". The first Execute passes the blank check, clears the current step and shows a window. A second Execute with D and "A" passes the same check today, because "A" is not blank, and shows another window. Under the new lines the first call records D, "A" and its window. The second finds that record, shows "The mapping editor for this step is already open." and returns before the current step is touched. A call with D and "B" finds no record and opens a window exactly as now.

The record has to be shared between instances. An instance field would catch only the case where the same ShowMappingEditor gets Execute twice, and the surrounding property editing probably creates an editor object for each property or each click. A static list covers both cases. The cost is that static state outlives instances, so every entry must leave the list reliably, and I pay attention to that below.

I match on the context reference as well as the step id. The id alone would be simpler, but the same step may be reachable through two separate contexts, for instance a designer and a provided context, and each has its own current step to clear and restore. Blocking across them would refuse requests that work today without the conflict I described. If a caller builds a fresh context object for every request, no match is found and behaviour stays as it is, which is a safe way to miss.

The more delicate question is what happens to the refused request. The base editor waits for OnCompleted, and simply returning would leave a second instance waiting for a window it never gets. Calling OnCompleted at once would tell it that editing is finished while the mapping is still being changed. The honest answer is that the request finishes when the open window does, so I subscribe OnMappingEditorClosed of the refused instance to that window's Closed event.

If the refused instance is the one that opened the window, it is subscribed already, and a second subscription would complete it twice on a single close. Removing the handler before adding it solves this without having to know who the owner is. Delegates compare by target and method, so the removal hits this instance's own subscription and does nothing for an instance that has none. However often the user asks, each instance gets one completion from that window.

Bringing the open window to the front would be friendlier than a message. I would need an activation call on MappingEditor for that, and the members used here are only its title, its mapping context, Closed and Show. I would have to check what kind of window it is first. The message dialog is already how Execute tells the user that it will not open anything, so I follow that and keep the exclamation icon. The find method returns the window itself, so activation can be put in later at one spot.

Registration goes before Show, not after. If Show were to block until the window closes, adding the entry afterwards would leave a dead record that refuses the step from then on. Registering first does mean that a failing Show leaves an entry with no Closed event to clear it. I therefore catch any exception there, drop the entry and rethrow with a bare throw, so the caller sees the same exception as before and can try the step again.

On a normal close, the handler drops the entry right after unsubscribing, before the base editor is completed. That order is deliberate: anything that reacts to the completion by asking for the mapping editor again finds the step free. When several instances wait on the same window, each handler asks to forget it, so the method must accept a window that is no longer listed. It searches by reference and removes only what it finds. It also returns as soon as it has removed the entry, so the list is not enumerated after being changed.

The list holds windows, and I expect all access to it to come from the UI thread that creates and closes them, so I add no locking and say so in the comment. Memory is bounded by the number of open windows, since an entry keeps its context alive only until the window closes. The header comment also has to mention the new rule, as it describes what happens on opening and closing.

A test should pin down four things. Two calls with the same context and step give one window, and the second leaves CurrentStepId alone. Closing that window completes each waiting instance exactly once, including an instance that asked repeatedly. After the close, the same step opens again. Lastly, a different step id, or the same id under another context, still gets its own window while the first is open. These need a UI host or stand-ins for the window and the dialog, so a manual pass through the designer is probably the practical first check.

@@ -4,7 +4,8 @@
  * that Execute reads. Execute wraps the supplied context in an IMappingContext and clears its
  * current step while the window is open. For a flow designer this is a FlowMappingContext; for a
  * provided context it is a TempMappingContext. On close the initial step is restored and
- * OnCompleted is called.
+ * OnCompleted is called. Only one window is open per step and context at a time: a further request
+ * shows a message instead and is completed when the window that is already open closes.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Contexts;
@@ -19,6 +20,7 @@
 using DecisionsFramework.Utilities.Data;
 using Welnotec.Designers.Flows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Welnotec.Designers.Common.Mapping.Editors
@@ -30,6 +32,13 @@
         /// a null reference.
         /// </summary>
         private FlowStepEditorInformation editorInfo = null;
+
+        /// <summary>
+        /// The mapping editor windows that are open now. Shared by all instances, because two
+        /// requests for one step may come through different instances. Expected to be used from
+        /// the UI thread only.
+        /// </summary>
+        private static readonly List<OpenMappingWindow> openWindows = new List<OpenMappingWindow>();
 
         #region ctor
         public ShowMappingEditor()
@@ -75,6 +84,18 @@
                 MessageDialog.Show("Invalid or no step selected.", MessageDialogIcon.Exclamation);
                 return;
             }
+            // A second window on the same step would have the step restored underneath it as soon
+            // as the first one closes, so the open window is used for this request as well.
+            MappingEditor openEditor = FindOpenWindow(context, flowStepId);
+            if (openEditor != null)
+            {
+                // Complete this request together with the open window. Removing the handler first
+                // keeps a single subscription when this instance already waits for that window.
+                openEditor.Closed -= new EventHandler(OnMappingEditorClosed);
+                openEditor.Closed += new EventHandler(OnMappingEditorClosed);
+                MessageDialog.Show("The mapping editor for this step is already open.", MessageDialogIcon.Exclamation);
+                return;
+            }
             // OPEN THE MAPPING EDITOR
             mappingContext.CurrentStepId = null; // Temporarily switch
             // A FlowMappingContext pinned to another step ignores this assignment. Otherwise the
@@ -87,7 +108,61 @@
             // method. This handler restores the step through the editor's own context, then calls
             // OnCompleted.
             editor.Closed += new EventHandler(OnMappingEditorClosed);
-            editor.Show();
+            // Registered before Show, so that the entry exists for as long as the window does.
+            openWindows.Add(new OpenMappingWindow(context, flowStepId, editor));
+            try
+            {
+                editor.Show();
+            }
+            catch
+            {
+                // A window that failed to open never closes, so its step is released here.
+                ForgetOpenWindow(editor);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Open Windows
+        private static MappingEditor FindOpenWindow(ISilverContext context, string stepId)
+        {
+            foreach (OpenMappingWindow open in openWindows)
+            {
+                if (object.ReferenceEquals(open.Context, context) && open.StepId == stepId)
+                {
+                    return open.Editor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing when the window is not listed, as several instances may wait for one window.
+        /// </summary>
+        private static void ForgetOpenWindow(MappingEditor editor)
+        {
+            foreach (OpenMappingWindow open in openWindows)
+            {
+                if (object.ReferenceEquals(open.Editor, editor))
+                {
+                    openWindows.Remove(open);
+                    return;
+                }
+            }
+        }
+
+        private sealed class OpenMappingWindow
+        {
+            public OpenMappingWindow(ISilverContext context, string stepId, MappingEditor editor)
+            {
+                this.Context = context;
+                this.StepId = stepId;
+                this.Editor = editor;
+            }
+
+            public ISilverContext Context { get; private set; }
+            public string StepId { get; private set; }
+            public MappingEditor Editor { get; private set; }
         }
         #endregion
 
@@ -98,6 +173,8 @@
             if (editor != null)
             {
                 editor.Closed -= new EventHandler(OnMappingEditorClosed);
+                // Release the step first, so that it can be opened again from here on
+                ForgetOpenWindow(editor);
                 IMappingContext mappingContext = editor.MappingContext;
                 if (mappingContext != null)
                 {
